A box that is hit by a Chainsaw or a Laser takes damage only at the moment the weapon enters it. Holding a chainsaw against a box, or keeping a laser beam on it, does nothing after that first hit. The only way to keep cutting is to pull the weapon out and push it back in. Sustained weapons should keep hurting the box while they stay in contact, at a rate the level designer sets per box in the inspector. Existing boxes must behave exactly as they do now unless a designer turns this on.

All damage reaches the box through OnTriggerEnter2D. The Blast, Chainsaw and Laser branch subtracts WeaponGuns.damage once. If the box survives it plays "Hit" and shows the slider. Otherwise it counts the obstacle, plays "Blast", turns off the collider and sprite, enables the pickup spawner and destroys the box after one second. Unity calls the enter callback only once per contact. A chainsaw or laser that stays overlapping the box therefore deals a single hit, however long it stays. The comment above that branch already notes that these objects are not destroyed on contact, so they are expected to linger. Nothing uses that lingering.

I want an inspector value, continuousDamageInterval, in seconds. While a Chainsaw or Laser stays inside the box, it hits again each time that interval passes. The default is 0, and any value of zero or below keeps today's single hit on entry. Every box already placed in a scene, and every box added from code, keeps its current behaviour.

The repeated hit should run through the existing branch rather than a copy of it. OnTriggerStay2D checks the tag and the timer, then calls OnTriggerEnter2D with the same collider. Chainsaw and Laser colliders only match the Blast/Chainsaw/Laser branch, so a repeated hit does exactly what a first hit does. That covers the subtraction of WeaponGuns.damage, the Hit animation and slider update when the box survives, and the full destruction sequence otherwise. I considered pulling that branch out into its own method. That would add code without changing what runs, so I leave it as it is. Blast stays out of the repeat: an explosion is probably a short burst, not something held against a box.

The timer is kept per collider in a Dictionary keyed by Collider2D, which needs System.Collections.Generic. One shared float would be simpler. But with two lasers on the box, both would feed the same timer, and which laser the hit is credited to would depend on callback order. OnTriggerExit2D removes the entry, so a weapon that leaves and comes back starts fresh. Its re-entry is then handled by the enter callback as usual. Inside physics callbacks Time.deltaTime holds the fixed step, so adding it each call measures contact time. At most one repeated hit happens per physics step. When the timer reaches the interval I subtract the interval rather than zeroing it, so leftover time carries over and the rate does not drift down.

Destruction is the delicate edge. After the killing hit the collider is disabled and the object lives one more second. Stay callbacks for other colliders may already be queued in the same step. If they ran the branch again, obstaclesDestroyed would be counted twice and the pickup spawner touched again. So OnTriggerStay2D returns at once when colliderBox is not enabled, as well as when the interval is zero or below. That check matches what the comment in the melee branch already relies on: once the collider is off, the box takes no more damage.

Here is an example with boxHP 10, WeaponGuns.damage 2, an interval of 0.5, and a laser that stays for 1.2 seconds. Today the box ends at 8, and the slider shows 8 of 10. With the change the laser hits on entry and again at about 0.5 and 1.0 seconds, so the box ends at 4. With boxHP 4 and the same settings, the entry hit leaves 2 and the hit at 0.5 seconds destroys the box. obstaclesDestroyed goes up by one. Later stay calls return early because the collider is disabled. With the interval left at 0, both cases match today's results.

Two comments need to change. The header comment gains a sentence on the repeat and on its off state. The comment above the Blast/Chainsaw/Laser branch mentions that lingering weapons come back through OnTriggerStay2D. Melee, Bullet and Car handling do not change. The new field is public, matching the style of the other inspector fields. Existing callers that only add the component and read boxSlider keep working.

A test should place a Laser-tagged trigger inside a box whose interval is set. It should advance physics past several intervals and check that boxHP drops once per interval and that the slider is active. A second case should set the interval to zero and check that only the entry hit lands. A third should hold a weapon on a nearly broken box and check that obstaclesDestroyed increases by exactly one.

@@ -5,8 +5,10 @@
  * hits use WeaponGuns.damage. When HP reaches 0 or below, the box plays its Blast trigger, turns
  * off its collider and sprite, enables pickUPSpawner, adds one to GameManager's obstaclesDestroyed
  * and destroys itself after one second. A car in its Go state destroys the box outright. Start
- * must run before any hit, because the slider's range is set there.
+ * must run before any hit, because the slider's range is set there. A Chainsaw or Laser that stays
+ * inside the box hits again every continuousDamageInterval seconds when that value is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,14 @@
     public Animator animator;
     public PlayerController playerControl;
     public CameraShaker cameraShake;
+
+    // Seconds between repeated hits from a Chainsaw or Laser that stays inside the box. At zero or
+    // below, such a weapon hits only when it enters.
+    [Tooltip("Seconds between repeated Chainsaw/Laser hits while they stay inside. 0 = hit on entry only.")]
+    public float continuousDamageInterval = 0f;
+
+    // Time each Chainsaw or Laser collider has spent inside since its last hit.
+    private readonly Dictionary<Collider2D, float> stayTimers = new Dictionary<Collider2D, float>();
 
     /// <summary>
     /// The slider range is 0 to the boxHP set in the inspector, so the bar starts full. The player
@@ -128,6 +138,8 @@
 
         // These hitting objects are not destroyed here, so one of them can damage several boxes.
         // The Hit animation and the slider update happen only when the box survives.
+        // A Chainsaw or Laser that stays inside is sent back here by OnTriggerStay2D when
+        // continuousDamageInterval is above zero.
         if(col.gameObject.tag == "Blast" || col.gameObject.tag=="Chainsaw" || col.gameObject.tag == "Laser")
         {
             boxHP -= WeaponGuns.damage;
@@ -159,4 +171,36 @@
 
     }
 
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Once the box is broken its collider is off, so no lingering weapon may hit or count it again.
+        if (continuousDamageInterval <= 0f || !colliderBox.enabled)
+        {
+            return;
+        }
+
+        if (col.gameObject.tag != "Chainsaw" && col.gameObject.tag != "Laser")
+        {
+            return;
+        }
+
+        float timer;
+        stayTimers.TryGetValue(col, out timer);
+        timer += Time.deltaTime;
+
+        // At most one repeated hit per physics step; leftover time carries over to the next one.
+        if (timer >= continuousDamageInterval)
+        {
+            timer -= continuousDamageInterval;
+            OnTriggerEnter2D(col);
+        }
+
+        stayTimers[col] = timer;
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        stayTimers.Remove(col);
+    }
+
 }
